The two matching rules in MappingElementInfo, Equals and isEquals, each spell out the same chain of comparisons on Id, FamilyTypeName, Category, Family and Type, with their own retval bookkeeping. If someone adds a field to that shared rule in one method and forgets the other, saved mappings stop lining up with live elements. The shared rule should be written once. Neither method's results should change.

Equals and isEquals do nearly the same thing. Equals casts obj to MappingElementInfo and compares Id, UniqueId, FamilyTypeName, Category, Family and Type. isEquals compares an ElementInfoCS on the same fields except UniqueId. Each method starts with a false flag, nests two ifs and sets the flag inside a braced block. The five shared comparisons appear twice, almost word for word. Only UniqueId differs, and the doc comment on isEquals already states that difference. The mapping dialog finds a saved record for a live element through isEquals, so the two methods must keep using the same type-identity rule. Two copies can drift apart on the next edit.

My plan is to move the five shared comparisons into one private instance method, MatchesType. It takes the id, family type name, category, family and type as plain values. Equals then reads as a null check, the UniqueId comparison and a call to MatchesType with the other record's fields. isEquals becomes a null check and the same call with the ElementInfoCS fields. I use value parameters and not an interface or a common base type because MappingElementInfo and ElementInfoCS share no type. The copy in CreateMappingElementInfo already treats the ElementInfoCS members as an int and strings, since it assigns them straight to the Id field and the string fields. Those values pass into int and string parameters without change. The string comparisons stay on the == operator, so null and ordinal semantics are unchanged. In Equals the UniqueId test now runs before the Id test. Every operand is a field read or a property read with no side effects, so the order does not change the result.

Behaviour must stay exactly the same. Take two records that differ only in Family, "Duct" and "Pipe". Today Equals returns false at the Family comparison, and MatchesType will return false at the same point. Take a saved record with Id 42, UniqueId "u1" and Family "Duct" with Type "Standard", and a live ElementInfoCS with Id 42 and the same names. isEquals returns true today because UniqueId is never consulted, and it still returns true, since MatchesType has no UniqueId parameter. For Equals(null) or Equals("text"), the `as` cast yields null and the result is false, as before.

Nothing outside these two methods needs to change. MatchesType is private, so no caller sees a new member. Equals keeps its signature and its override, and isEquals keeps its name and parameter. I leave GetHashCode alone: the class never overrode it, and adding one would go beyond this cleanup. The doc comments on both methods stay accurate. I add a short one to the helper that says which fields it compares and that both methods share it.

A test should cover equality and mismatch for each of the five shared fields in both methods. It should also check that UniqueId alone can make Equals false while isEquals stays true. Further cases are a null or foreign object passed to Equals and a null ElementInfoCS passed to isEquals, both of which give false.

@@ -73,17 +73,10 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool retval = false;
             MappingElementInfo mappingElementInfo = obj as MappingElementInfo;
-            if (mappingElementInfo != null)
-                if (this.Id == mappingElementInfo.Id
-                    && this.UniqueId == mappingElementInfo.UniqueId
-                    && this.FamilyTypeName == mappingElementInfo.FamilyTypeName
-                    && this.Category == mappingElementInfo.Category
-                    && this.Family == mappingElementInfo.Family
-                    && this.Type == mappingElementInfo.Type)
-                { retval = true; }
-            return retval;
+            return mappingElementInfo != null
+                && this.UniqueId == mappingElementInfo.UniqueId
+                && MatchesType(mappingElementInfo.Id, mappingElementInfo.FamilyTypeName, mappingElementInfo.Category, mappingElementInfo.Family, mappingElementInfo.Type);
         }
 
         /// <summary>
@@ -92,15 +85,20 @@
         /// </summary>
         public bool isEquals(ElementInfoCS other)
         {
-            bool retval = false;
-            if (other != null)
-                if (this.Id == other.Id
-                    && this.FamilyTypeName == other.FamilyTypeName
-                    && this.Category == other.Category
-                    && this.Family == other.Family
-                    && this.Type == other.Type)
-                { retval = true; }
-            return retval;
+            return other != null
+                && MatchesType(other.Id, other.FamilyTypeName, other.Category, other.Family, other.Type);
+        }
+
+        /// <summary>
+        /// Type identity shared by Equals and isEquals: Id, FamilyTypeName, Category, Family and Type.
+        /// </summary>
+        private bool MatchesType(int id, string familyTypeName, string category, string family, string type)
+        {
+            return this.Id == id
+                && this.FamilyTypeName == familyTypeName
+                && this.Category == category
+                && this.Family == family
+                && this.Type == type;
         }
 
         /// <summary>
